Charts built from rdsv metadata, and any chart after deserialization, report a width and height of 0 because the only size we know comes from CCSv1 metadata. Code that lays out a report has no way to tell such a chart how large it should be. Let callers supply a size for charts that have no CCSv1 metadata. A size from that metadata must still win, and charts given no size must keep reporting 0. Negative sizes should be rejected. Updating one chart from another should carry the supplied size along. The serialized form must not change.

HSize and VSize have exactly one source today. If m_ChartMetaData is not null they return its hSize and vSize, and otherwise they return a literal 0. That metadata is a CCSv1 type, and the comment on the rdsv821 constructor says outright that no metadata is kept there, so size stays 0. Both properties are read-only overrides, so a caller that knows a sensible size cannot hand it to the chart.

This is an ordinary case, not a corner one. Repeater already builds charts with new Chart(m_element) and then passes rdsv821 or rdsv85 chart items to setChartData, so charts without CCSv1 metadata are a normal product of the program. A chart that has a picture but claims to be 0 by 0 leaves whatever reads the size to guess. The class comment admits the same outcome after deserialization, since the metadata is not serialized.

What I want is a size that belongs to the chart and is used only when metadata is absent. Two integer fields, m_defaultHSize and m_defaultVSize, hold it, and the final branch of each getter returns the matching field where it now returns 0. Both fields start at 0, so a chart nobody touches gives the same answer as before. The null test on the metadata stays as it is, which keeps CCSv1 charts on their present path.

I considered giving HSize and VSize setters. They are overrides of properties on a base class, and an override can only add a setter if the base property has one, which I would have to check. A setter would also read badly: assigning HSize on a chart with metadata would seem to work and then return something else. A method called setDefaultSize says what the values are for, and it takes both dimensions together because a picture's size is normally known as a pair. Building a CCSv1 MChart just to carry two numbers is also possible, but then ChartMetaData would expose metadata that never came from a report.

Take a chart built from rdsv metadata whose caller wants 400 by 300. Under the present lines m_ChartMetaData is null, so HSize is 0 and VSize is 0, and nothing can alter that short of supplying CCSv1 metadata. With the new lines, setDefaultSize(400, 300) makes HSize return 400 and VSize return 300. Without that call both still return 0.

Now take a chart whose CCSv1 metadata says 640 by 480, with the same call made on it. It returns 640 and 480 before and after, because the metadata branch comes first. That also covers order: if metadata arrives after the default was set, it takes over with no extra step. When metadata is present but carries an hSize of 0, HSize keeps returning that 0. I deliberately don't treat 0 there as missing, since that would change what an existing CCSv1 chart reports.

updateChart needs a decision. At present it copies only the metadata reference, and copies it even when it is null. If it ignored the new values, a target updated from an rdsv chart with a size of 400 by 300 would lose its metadata and report its own default, probably 0. Copying both defaults alongside the reference gives a simple rule: after the call, target and source report the same size. The consequence is that a default already set on the target is replaced, even by zeros, which matches how its metadata is already treated. Its comment has to say so.

For input, negative numbers have no meaning as a size, so setDefaultSize throws ArgumentOutOfRangeException naming the offending parameter. Both arguments are checked before either field is assigned, so a rejected call leaves the earlier size intact. Zero is allowed and means unknown, as it does today, so one dimension can be given alone and a call with two zeros clears the default.

The stored form should stay as it is. Persisting the size would mean new serialization keys that older saved data lacks, and that is a larger decision than this need justifies. I mark the fields NonSerialized, and a restored chart starts at 0 by 0 until a caller supplies a size again. The class comment must therefore list the default size among the things not kept, and the constructor comment claiming that size stays 0 needs its exception.

Tests should pin down an rdsv chart at 0 by 0 before the call and 400 by 300 after it, and CCSv1 metadata winning whether it is present before the default or arrives later. They should also check that updateChart leaves the target with the source's size, that a negative in either position throws and keeps the previous values, and that a serialized and restored chart is back to 0 by 0.

@@ -1,10 +1,12 @@
 /*
  * Represents a report chart whose layout properties come from an inner ReportElement and whose
  * picture comes from chart metadata or data. It is built from metadata in one of three formats,
- * then given content through the matching setChartData overload. Size is known only from CCSv1
- * metadata, and ImageURL prefers CCSv1 chart data over a URL stored from an rdsv chart. Custom
- * serialization keeps only the inner element and base state. The metadata, chart data and stored
- * URL are not serialized, so a deserialized chart reports zero size and no CCSv1 image URL.
+ * then given content through the matching setChartData overload. Size comes from CCSv1 metadata
+ * when there is any, otherwise from the default a caller has set, otherwise it is 0. ImageURL
+ * prefers CCSv1 chart data over a URL stored from an rdsv chart. Custom serialization keeps only
+ * the inner element and base state. The metadata, chart data, default size and stored URL are not
+ * serialized, so a deserialized chart reports zero size and no CCSv1 image URL until they are
+ * supplied again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,12 +38,15 @@
 		}
 
 		/// <summary>
-		/// Copies just the metadata reference onto the target; the target's chart data, stored URL
-		/// and inner element are left as they were.
+		/// Copies the metadata reference and the default size onto the target, so that both charts
+		/// report the same size; the target's chart data, stored URL and inner element are left as
+		/// they were.
 		/// </summary>
 		public void updateChart(Chart target)
 		{
             target.m_ChartMetaData = m_ChartMetaData;
+            target.m_defaultHSize = m_defaultHSize;
+            target.m_defaultVSize = m_defaultVSize;
 		}
 
 		#region Property Overloads
@@ -110,6 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Size reported while there is no CCSv1 metadata; 0 means unknown.
+		/// </summary>
+		[NonSerialized]
+		protected int m_defaultHSize = 0;
+		[NonSerialized]
+		protected int m_defaultVSize = 0;
+
+		/// <summary>
+		/// CCSv1 metadata wins when present, even if its size is 0; otherwise the size given to
+		/// setDefaultSize is returned, or 0 if none was given. VSize follows the same rule.
+		/// </summary>
 		public override int HSize
 		{
 			get
@@ -117,7 +134,7 @@
 				if (m_ChartMetaData != null)
 					return m_ChartMetaData.hSize;
 				else
-					return 0;
+					return m_defaultHSize;
 			}
 		}
 		public override int VSize
@@ -127,7 +144,7 @@
 				if (m_ChartMetaData != null)
 					return m_ChartMetaData.vSize;
 				else
-					return 0;
+					return m_defaultVSize;
 			}
 		}
         
@@ -155,7 +172,8 @@
 
 		/// <summary>
 		/// Expects metaData.Item to be an rdsv821 MChart. Its id becomes both the element ID and,
-		/// when not empty, the chart's Name; no metadata is kept, so size stays 0.
+		/// when not empty, the chart's Name; no metadata is kept, so size stays 0 until
+		/// setDefaultSize supplies one.
 		/// </summary>
 		public Chart(
             GalnoVex.Communications.rdsv821.MReportElement metaData) : base()
@@ -208,6 +226,21 @@
             log.Exit();
         }
 		/// <summary>
+		/// Sets the size that HSize and VSize report while there is no CCSv1 metadata. Use 0 for
+		/// a dimension that is not known. Metadata takes precedence whether it is already present
+		/// or arrives later.
+		/// </summary>
+		public void setDefaultSize(int hSize, int vSize)
+		{
+			if (hSize < 0)
+				throw new ArgumentOutOfRangeException("hSize", hSize, "Chart size must not be negative.");
+			if (vSize < 0)
+				throw new ArgumentOutOfRangeException("vSize", vSize, "Chart size must not be negative.");
+			m_defaultHSize = hSize;
+			m_defaultVSize = vSize;
+		}
+
+		/// <summary>
 		/// Type is set again after the inner element's update so the element ends as a Chart, and
 		/// the new chart metadata replaces the old one.
 		/// </summary>
